The direction averager throws "Not neighbour points" whenever two consecutive points, or the two points given to the constructor, are more than one pixel apart. Real contours are not always that tidy. Skeletons can have small breaks, and a caller may want to sample a path with a stride. Today every such caller has to fill the gaps itself first.

The averager should accept a point at any distance. It should treat a gap as the straight pixel line across it, and the smoothing should see every pixel of that line. Callers also need a public way to get every smoothed point produced while crossing a gap, not just the last one.

Inputs that neighbour each other, or repeat the last point, must give exactly the results they give now.

Today `processPoint` builds the new point and immediately calls `decodeChangeIndex(actualPoint, next)`. That check throws an `InvalidOperationException` when either coordinate difference is outside -1..1. On the first call it also seeds the clock hand with `decodeChangeIndex(previousPoint, actualPoint)`, using the two constructor points. So the constructor pair and every later pair must be neighbours or equal, or the caller gets an exception. The whole averaging idea depends on that. Each input step is mapped to one of the eight rows of `coordinateChanges` and fed to `ClockHand.add`, and a jump of several pixels has no row.

The limitation is really in how the input is fed, not in the averaging itself. A jump from one pixel to a distant one is well defined as the straight pixel line between them. If the averager walks that line one pixel at a time, the clock hand only ever sees the eight moves it understands. A gap of n pixels then weighs n times in the moving average, the same as if the caller had passed the intermediate pixels by hand. I think that is the right behaviour. A long jump should not count as one step, which would underweight it and leave the smoothed output one step behind for every skipped pixel.

I considered a different approach: map a long jump to its nearest of the eight directions and add it once. It keeps the code smaller, but the smoothed path would then advance one pixel while the input moved several. The existing comment already admits that the output can drift from the input pixels, and this would make the drift much worse. Walking the gap pixel by pixel keeps the output roughly the same length as the input.

The walk itself needs a small line helper, which I will call `stepTowards`. From the current point, it moves the longer axis by exactly one pixel and the shorter axis by its rounded share, which is the coordinate difference divided by the longer length. That share is never more than 1 in absolute value, so the result always neighbours the base point. The longer axis shrinks by one each time, so repeating the helper from the new point reaches the target in a bounded number of steps. I round halves away from zero with `MidpointRounding.AwayFromZero`. The default banker's rounding would make the choice at a half depend on whether the neighbouring integer is even, which is an arbitrary rule for pixels.

Next, I need a predicate, `isGap`, that says whether two points are too far apart for a single step. It is exactly the condition `decodeChangeIndex` throws on now. I will move that condition into the helper and call it from `decodeChangeIndex`. The guard and its "Not neighbour points" message stay, now as an internal safety net that the new walk should never trigger. With one definition shared by the guard and the walk, the two cannot disagree about what counts as a neighbour.

The per-step logic moves out of `processPoint` into a private `step(Point next)`. Decoding the index, seeding the hand, adding to it, computing `addX` and `addY` from `coordinateChanges`, and updating the four point fields all stay as they are inside it. `step` updates `actualPoint` each time, so the walk loop can recompute `stepTowards(actualPoint, target)` on every pass until `isGap` turns false. The final call, `step(target)`, then covers the last pixel.

The public surface becomes two methods. `processPath(int x, int y)` returns a `List<Point>` with one smoothed point per pixel step, in walking order. A caller that draws or measures the smoothed path needs those intermediate points, because otherwise a gap in the input becomes a hole in the output. `processPoint` keeps its signature and returns the last element of that list. Any caller that passes neighbouring pixels, as the contour walkers in `DirectionDetector` do with a node and its prev or next node, gets a one-element list and the same single point as today. That needs `System.Collections.Generic`, which the file does not import yet.

The seeding on the first call needs the same care. The constructor may now receive two points that are not neighbours. The right seed is the direction the path arrives at `actualPoint` with, which is the last pixel step of the line from the start to the next point, not the first. So inside the `actualDirection == null` branch I walk from `previousPoint` with `stepTowards` until `isGap` is false. I then decode from that pixel to `actualPoint`. When the constructor points already neighbour each other, the loop does not run, and the decode is exactly today's `decodeChangeIndex(previousPoint, actualPoint)`.

Equal points need a deliberate decision. `changesIndices[1, 1]` is 0, so a repeated point currently decodes as TOP and pushes the hand towards TOP. That is questionable, but callers may depend on it. I leave it alone: `isGap` is false for equal points, so a repeat goes straight to `step` and behaves exactly as now. The same holds for a constructor pair of equal points, which still seeds with 0. I will mention this in the comment above the decode in `step`, so the old "Throws unless the new point is one of the 8 neighbours" wording does not keep claiming something slightly off.

A worked example shows the difference. Take the constructor (0,0,0,1) and call `processPoint(2,3)`. Today, `decodeChangeIndex((0,1),(2,3))` sees an xDiff of 2 and throws "Not neighbour points". With the walk, the gap from (0,1) to (2,3) has a length of 2 and differences of 2 and 2, so the first pixel is (1,2). The step from (0,1) to (1,2) decodes through `changesIndices[2, 2]` to 7, TOP RIGHT. The seed from (0,0) to (0,1) decodes through `changesIndices[1, 2]` to 0 and sets the hand outright. Adding 7 to a hand at 0 first turns the 7 into -1, because the difference exceeds half the clock. For a strength of 2, for instance, `Constants.MOVING_AVERAGE_STRENGTH` gives -0.5, which wraps to 7.5. `Math.Round` takes 7.5 to 8, and 8 modulo 8 gives 0, so the first smoothed point is (0,2). The next step, from (1,2) to (2,3), is again index 7. Averaging 7.5 and 7 gives 7.25, which rounds to 7, so the second smoothed point is (1,3). `processPath` returns (0,2) then (1,3), and `processPoint` returns (1,3).

For a caller that already feeds neighbours, nothing changes. In a test that starts the averager at (0,0,0,1) and feeds points like (y/2, y), each new point is one pixel away or a repeat, so `isGap` is false. Only `step(target)` runs, with the same decode, seed and arithmetic as the current body. The test's last point is therefore unchanged.

Some edge cases need checking. `stepTowards` is only ever called when `isGap` is true, so its length is at least 2 and the division is safe. The docs say that the target must differ from the base point, since equal points would divide by zero. Very long gaps cost one iteration per pixel of the longer axis, which is linear and bounded. `previousSmoothedPoint` and `previousIndex` are still written exactly as before inside `step`, so whatever may read them later sees the per-step values.

Tests should pin down several things. A diagonal gap like the one above must not throw and must return the smoothed end point. `processPath` must return one point per pixel of the longer axis. A straight horizontal gap of three pixels must give three RIGHT steps once the hand has settled. A constructor pair two pixels apart must seed from the last line pixel. And a sequence of neighbouring inputs must give the same points under `processPoint` as before.

The constructor also gets a summary. It says that the start and next points need not neighbour each other, and that the arrival direction comes from the last pixel of the line between them. `processPoint` gets remarks describing the gap handling and pointing to `processPath`. That way the new tolerance is documented where callers look, rather than only in the private helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -46,6 +47,11 @@
             { 5, 6, 7 } 
         };
 
+        /// <summary>
+        /// Creates the averager for a path going from the start point to the next point. The two points do not have to
+        /// neighbour each other: the direction the path arrives at the next point with is then taken from the last pixel
+        /// step of the straight line between them.
+        /// </summary>
         public DirectionAverager(int startX, int startY, int nextX, int nextY) {
             previousPoint = new Point(startX, startY);
             actualPoint = new Point(nextX, nextY);
@@ -56,17 +62,50 @@
         /// <summary>
         /// Computes a point from given X and Y using the <see cref="ClockHand"/> method (supported with some other members).
         /// </summary>
+        /// <remarks>
+        /// The point does not have to neighbour the last processed one. A gap is bridged over the straight pixel line
+        /// leading to the point and only the smoothed point reached after its last pixel is returned - see
+        /// <see cref="processPath"/> for all of them.
+        /// </remarks>
         public Point processPoint(int x, int y) {
-            Point next = new Point(x, y);
-            // Throws unless the new point is one of the 8 neighbours of the last point. Callers
-            // must feed consecutive pixels.
+            List<Point> path = processPath(x, y);
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Computes the smoothed points for the given X and Y, one for each pixel step from the last processed point to it.
+        /// </summary>
+        /// <returns>Smoothed points in the order of the steps; a single point when the given point neighbours the last one
+        /// (or repeats it)</returns>
+        public List<Point> processPath(int x, int y) {
+            Point target = new Point(x, y);
+            List<Point> path = new List<Point>();
+            // Walk the gap pixel by pixel so the clock hand only ever sees one of the 8 neighbour moves.
+            while (isGap(actualPoint, target)) {
+                path.Add(step(stepTowards(actualPoint, target)));
+            }
+            path.Add(step(target));
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the clock hand by one step from the last processed point to the given point.
+        /// </summary>
+        /// <param name="next">Point neighbouring with (or equal to) the last processed point</param>
+        private Point step(Point next) {
+            // Throws unless the new point is one of the 8 neighbours of the last point or the same point (which
+            // decodes as TOP). The gap walk in processPath guarantees it.
             int index = decodeChangeIndex(actualPoint, next);
-            // On the first call, the hand is seeded with the start-to-next step. The clock starts
-            // above its size, so this first add sets the value outright instead of averaging.
+            // On the first call, the hand is seeded with the last pixel step of the start-to-next line. The clock
+            // starts above its size, so this first add sets the value outright instead of averaging.
             if (actualDirection == null) {
                 actualDirection = new ClockHand(coordinateChangesCount);
                 //startX, startY --> nextX, nextY
-                previousIndex = decodeChangeIndex(previousPoint, actualPoint);
+                Point beforeActual = previousPoint;
+                while (isGap(beforeActual, actualPoint)) {
+                    beforeActual = stepTowards(beforeActual, actualPoint);
+                }
+                previousIndex = decodeChangeIndex(beforeActual, actualPoint);
                 actualDirection.add(previousIndex);
             }
             //Move it to the next direction
@@ -94,14 +133,41 @@
         /// <param name="from">Base point</param>
         /// <param name="to">Point neighbouring with the base point</param>
         private int decodeChangeIndex(Point from, Point to) {
+            if (isGap(from, to)) {
+                throw new InvalidOperationException("Not neighbour points");
+            }
             int xDiff = to.X - from.X;
             int yDiff = to.Y - from.Y;
-            if (xDiff > 1 || xDiff < -1 || yDiff > 1 || yDiff < -1) {
-                throw new InvalidOperationException("Not neighbour points");
-            }
             // The table is indexed by [xDiff+1, yDiff+1]. For example, a step of (+1,0) reads
             // changesIndices[2,1], which gives 6, the RIGHT row of coordinateChanges.
             return changesIndices[xDiff + 1, yDiff + 1];
+        }
+
+        /// <summary>
+        /// Tells whether the two points are too far apart to be one pixel step from each other.
+        /// </summary>
+        /// <param name="from">Base point</param>
+        /// <param name="to">Compared point</param>
+        private static bool isGap(Point from, Point to) {
+            int xDiff = to.X - from.X;
+            int yDiff = to.Y - from.Y;
+            return xDiff > 1 || xDiff < -1 || yDiff > 1 || yDiff < -1;
+        }
+
+        /// <summary>
+        /// Returns the pixel following the base point on the straight line leading to the target point.
+        /// </summary>
+        /// <param name="from">Base point</param>
+        /// <param name="to">Target point, not equal to the base point</param>
+        private static Point stepTowards(Point from, Point to) {
+            int xDiff = to.X - from.X;
+            int yDiff = to.Y - from.Y;
+            int length = Math.Max(Math.Abs(xDiff), Math.Abs(yDiff));
+            // The longer axis moves by exactly one pixel and the shorter one by its rounded share of it, so the
+            // result always neighbours the base point. Halves round away from zero, not to the even neighbour.
+            int addX = (int)Math.Round((double)xDiff / length, MidpointRounding.AwayFromZero);
+            int addY = (int)Math.Round((double)yDiff / length, MidpointRounding.AwayFromZero);
+            return new Point(from.X + addX, from.Y + addY);
         }
         /// <summary>
         /// Substitutes a clock with its 24 hours, allowing replacing an hour hand to the arbitrary position without computations
